The guided walkthrough stops helping at the moment a player has to tap rather than drag. The hand hint only ever points at a rack tile that still has to be placed, so once the expected word is complete nothing on the board prompts the next action. New players may not realise that they must tap the scoring row or the swap button. If they sit idle at that point, draw gentle, repeating attention to the exact thing to tap. It should stop as soon as they act, change the rack, skip or leave, and everything should return to its normal size.

The walkthrough alternates between two kinds of player action: dragging tiles into the rack, and tapping something once the word is there. Only the first kind has a hint. ShowHandAnimation walks this turn's tile indices and looks for a tile whose UiSlot exists and is not empty. When every scripted tile has left its slot, no index satisfies that condition and the method ends without showing anything. That is right for a drag hint, but it means guidance goes quiet exactly when the required gesture changes.

There are three such moments. PlayWordTapped accepts ROW_2_WORD on row 1 and WORD_AFTER_FIRST_SWAP on row 4, and ignores any other combination. Between those two, Swap goes ahead only when the expected word is WORD_BRAVE, no swap has been used and canUseSwap is true. So the target of each tap is fully determined by the expected word, and the screen already knows everything it needs to point at it.

The obvious shortcut is to let ShowHandAnimation fall through to a tap hint when its loop finds no tile. I don't like that, because the method is about tiles and its timing belongs to dragging. The idle period I care about starts when the rack spells the right word, and the place that knows this is GetWordFromRack, in the branch that previews the word on the grid. Starting the clock there ties the hint to the condition that makes a tap useful.

Reusing the hand itself is the other option. The hand animation is launched from a tile and plays a swipe, with an optional path, so bending it into a tap gesture over a button or a grid row would mean a new animation on the tile side. A slow scale pulse on the target needs only the tweening library the screen already uses for the word-formed sequence, and it needs no new scene reference either. I go with the pulse.

The flow is small. A matching rack calls ScheduleTapNudge, which clears any earlier nudge and invokes ShowTapNudge after TAP_NUDGE_DELAY, five seconds. ShowTapNudge gathers the transforms to pulse and builds one sequence that scales them to 1.1 times their size in 0.4 seconds, looping back and forth without end. StopTapNudge cancels the pending call, kills the sequence and puts the sizes back.

Choosing the target is the part that has to agree with the tap rules. For WORD_BRAVE it is whichever swap button is in use, decided by Experiments.UnlimitedSwaps, since the classic button and its second version are alternatives. For the other two words I pulse the board slots that carry the word's letters, in the row stored for that word in bingoWordsAndScores. Those rows have to stay equal to the 1 and 4 that PlayWordTapped tests, otherwise the nudge would point at a row that ignores the tap.

Take BRAVE first. Today the rack read that completes it clears the grid, previews the word and sets canUseSwap, and a player who then does nothing gets no further prompt from this code. With the change the same read also starts the five-second wait. If nothing happens, a swap button resting at scale 1 grows to 1.1 by about 5.4 seconds, is back at 1 by about 5.8, and keeps going. A tap at seven seconds reaches the WORD_BRAVE branch in Swap, which stops the pulse and restores scale 1 before the step is reported complete.

Now BRAVELY, the word expected after the swap. Today its completion previews the word and then waits for a tap on row 4, with no pointer to that row. Afterwards, the seven slots holding its letters in row 4 pulse together after five idle seconds. A tap on row 2 is still ignored and leaves the pulse running, which is what I want, since the player has not yet found the right place. A tap on row 4 stops it, plays the tap sound and completes the step as before.

The rack can change while a nudge is pending or running. A player who completes the word and then pulls a tile out should not keep seeing a pulse for a word that is no longer there. So GetWordFromRack stops the nudge as soon as it starts reading, before it has decided anything. That covers a mismatch and also a rack that turns out to be empty, and a word that is still correct simply gets a fresh five seconds. Any read therefore counts as activity, which is the right meaning of idle here.

A delayed call can also outlive the situation it was scheduled for. ShowTapNudge checks again when it fires: it does nothing while wordFormedAnimationInProgress is set, or when the last word read no longer equals the expected word. The second test matters because the expected word can move on between scheduling and firing, and a pulse chosen from the new word while the rack still reflects the old one would point at the wrong control.

Restoring the size needs care. Killing a looping tween leaves the transform wherever it was, perhaps at 1.07, and a later pulse would then take that as its base and the target would slowly grow. I record each target's localScale before the tween starts and write it back on stop. Recording the actual value, instead of assuming one, also respects a button that is laid out in the scene at some other scale.

Leaving the screen is the last concern. OnDestroy has to stop the nudge, because an endless sequence on destroyed transforms is worse than a single late call. At that point some targets may already be gone, so the restore skips any transform that compares equal to null. SkipButtonClicked stops it too, inside the branch that really performs the skip, so the exit sequence does not play over a pulsing button.

Nothing changes for the code that drives the screen. It is opened by its name string, and the class name and public methods stay as they are. The accepted taps, their sound and the step completion keep their order, with the stop placed ahead of them. One thing still has to be checked in play: the scripted sequence probably shows its own instructions around these steps, and five seconds should be long enough for those to be read before the pulse starts.

A test should pin the mapping and the clean-up. With each of the three expected words matched and five seconds elapsed, the pulsing targets should be row 1, the active swap button and row 4 respectively, and the swap case should run for both button versions. Then an accepted tap, an accepted swap, a changed rack and a skip should each leave every target at its recorded scale with no pending call. A wrong-row tap should leave the pulse alone, and acting within five seconds should mean that no pulse ever appears.

@@ -139,6 +139,26 @@
     /// Kept so that SkipButtonClicked can kill a running word-formed animation.
     /// </summary>
     private Sequence wordFormedAnimation;
+
+    /// <summary>
+    /// Idle seconds between the rack spelling the expected word and the first pulse on whatever
+    /// the player has to tap next.
+    /// </summary>
+    private const float TAP_NUDGE_DELAY = 5f;
+    /// <summary>
+    /// Size of the pulse relative to the target's own scale, and the seconds for one half of it.
+    /// </summary>
+    private const float TAP_NUDGE_SCALE = 1.1f;
+    private const float TAP_NUDGE_HALF_TIME = 0.4f;
+    /// <summary>
+    /// The looping pulse, or null while no nudge is showing.
+    /// </summary>
+    private Sequence tapNudgeAnimation;
+    /// <summary>
+    /// Scale of each pulsing target before its pulse started, written back by StopTapNudge.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> tapNudgeRestScales = new Dictionary<Transform, Vector3>();
+
     private string rack;
 
     /// <summary>
@@ -285,10 +305,11 @@
     }
 
     /// <summary>
-    /// Besides unsubscribing, it cancels any pending delayed ShowHandAnimation so it cannot fire on
-    /// a destroyed screen.
+    /// Besides unsubscribing, it stops the tap nudge and cancels any pending delayed
+    /// ShowHandAnimation so neither can run on a destroyed screen.
     /// </summary>
     protected override void OnDestroy() {
+        StopTapNudge();
         onReintGameBoardEvent -= ReInitGameBoard;
         onTilePlaced -= GetWordFromRack;
         OnSuccessfulTilePlaced -= EnableNextLetterTileMovement;
@@ -444,9 +465,82 @@
     }
 
     /// <summary>
+    /// Restarts the idle wait for the tap nudge, so only one nudge is ever pending or showing.
+    /// </summary>
+    private void ScheduleTapNudge() {
+        StopTapNudge();
+        Invoke(nameof(ShowTapNudge), TAP_NUDGE_DELAY);
+    }
+
+    /// <summary>
+    /// Pulses the current tap targets until StopTapNudge is called. It does nothing if the word is
+    /// already being animated or the rack no longer matches the expected word.
+    /// </summary>
+    private void ShowTapNudge() {
+        if (wordFormedAnimationInProgress || wordSelected != wordToBePlayedInThisTurn) {
+            return;
+        }
+
+        tapNudgeAnimation = DOTween.Sequence();
+        foreach (Transform target in GetTapNudgeTargets()) {
+            Vector3 restScale = target.localScale;
+            tapNudgeRestScales[target] = restScale;
+            tapNudgeAnimation.Insert(0f, target.DOScale(restScale * TAP_NUDGE_SCALE, TAP_NUDGE_HALF_TIME).SetEase(Ease.InOutSine));
+        }
+        tapNudgeAnimation.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// BRAVE is followed by the swap, so its target is the swap button in use. EASY and BRAVELY are
+    /// played by tapping their row (1 and 4, as in PlayWordTapped), so their targets are the board
+    /// slots that show the word's letters.
+    /// </summary>
+    private List<Transform> GetTapNudgeTargets() {
+        List<Transform> targets = new List<Transform>();
+        if (wordToBePlayedInThisTurn == WORD_BRAVE) {
+            if (Experiments.UnlimitedSwaps > 0) {
+                targets.Add(swapButtonV2.transform);
+            } else {
+                targets.Add(swapButton.transform);
+            }
+        } else {
+            int rowIndex = bingoWordsAndScores[wordToBePlayedInThisTurn][0];
+            for (int i = 0; i < wordToBePlayedInThisTurn.Length; i++) {
+                targets.Add(userGridRows[rowIndex].BoardSlots[i].transform);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Cancels a pending nudge, ends a running one and restores the scale of its targets. Safe to
+    /// call when there is neither.
+    /// </summary>
+    private void StopTapNudge() {
+        if (IsInvoking(nameof(ShowTapNudge))) {
+            CancelInvoke(nameof(ShowTapNudge));
+        }
+
+        if (tapNudgeAnimation != null) {
+            tapNudgeAnimation.Kill();
+            tapNudgeAnimation = null;
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> entry in tapNudgeRestScales) {
+            // Targets may already be destroyed when this runs from OnDestroy.
+            if (entry.Key != null) {
+                entry.Key.localScale = entry.Value;
+            }
+        }
+        tapNudgeRestScales.Clear();
+    }
+
+    /// <summary>
     /// Uses the same selection as EnableNextLetterTileMovement, so the hint lands on the tile that
     /// is currently movable. It subscribes to that tile's first interaction, and only the very
-    /// first hint also shows handPath after 2.5 s.
+    /// first hint also shows handPath after 2.5 s. Once all of the turn's tiles are placed it shows
+    /// nothing, and the tap nudge takes over.
     /// </summary>
     private void ShowHandAnimation() {
         //play anim on the index which is not empty
@@ -548,6 +642,9 @@
             return;
         }
 
+        // Any change to the rack counts as activity; a matching word restarts the wait below.
+        StopTapNudge();
+
         var sb = new StringBuilder();
         var tileRackSlot = new List<TileRackSlot>(TileRack.instance.GetActiveTileRackSlots());
         var count = tileRackSlot.Count;
@@ -574,6 +671,8 @@
 
             ResetGrid(usedRows, false);
             ShowWordOnGrid(openRows, word);
+            // The word is complete, so the next action is a tap, which the hand hint cannot show.
+            ScheduleTapNudge();
             canUseSwap = true;
         } else {
             canUseSwap = false;
@@ -653,10 +752,13 @@
         if (wordFormedAnimationInProgress)
             return;
 
+        // Only an accepted tap stops the nudge; a tap on another row leaves it showing.
         if (wordToBePlayedInThisTurn == ROW_2_WORD && rowIndex == 1) {
+            StopTapNudge();
             SoundController.instance.PlayTapSound();
             ExitFromWaitForNextAction();
         } else if (wordToBePlayedInThisTurn == WORD_AFTER_FIRST_SWAP && rowIndex == 4) {
+            StopTapNudge();
             SoundController.instance.PlayTapSound();
             ExitFromWaitForNextAction();
         }
@@ -697,6 +799,7 @@
         int noOfLettersToSwap = uiTiles.Count;
         string lettersToSwap = string.Empty;
         if (swapUsed == 0 && wordToBePlayedInThisTurn == WORD_BRAVE && canUseSwap) {
+            StopTapNudge();
             lettersToSwap = firstSwapLetters;
             wordToBePlayedInThisTurn = WORD_AFTER_FIRST_SWAP;
             ExitFromWaitForNextAction();
@@ -892,6 +995,7 @@
             if(wordFormedAnimation!=null)
                 wordFormedAnimation.Kill();
             skipButton.SetActive(false);
+            StopTapNudge();
             actionSequenceManager.KillCurrentSequence();
             actionSequenceManager.ExecuteSequence("FTUE_Action_Sequence_1_Exit");
             Track.TrackCounter("ftue", String.Empty, "skip", "", "", "", "", "", "");
